Cloning several page templates as one job stamps each copy's template data with a date created separately for each clone, so the copies cannot be recognised as one batch by date. Let a caller of the page template manager choose the date used for the clones it makes, and return to the normal behaviour afterwards. Callers that choose nothing must see no difference.

OnCloneAfterStore builds its own XPDateTime on every call and binds it at position 1 of CLONE_PAGE_TEMPLATE, between the new id at 0 and the source id at 2. The parameterless constructor probably means the current time. Nothing lets a caller influence that value, so a job that clones a set of templates through one manager gets a fresh date object for each of them. If the clock moves between two clones, their copied data carries different dates, although the caller thinks of the work as a single operation.

The hook's signature carries two ids and the object, and it overrides a base method, so I can't add a date parameter there without touching the base class and every other manager built on it. The manager instance is the natural carrier: the caller sets the date on it before cloning, and the hook picks it up. It has to be instance state and not static, because a static value would leak into unrelated sessions. Code elsewhere constructs a new manager from its internal session where it needs one, so an instance setting stays with the code that made it.

I keep a separate boolean next to the stored date instead of treating null as "not set". That doesn't depend on whether XPDateTime is a reference type, and it makes the default state explicit. A second method switches the override off, so a manager that is kept for longer can go back to a fresh date per clone. Clearing when nothing has been set is harmless, since it only puts the flag to false again.

Take template 201 cloned to 350, then 202 cloned to 351. Today the commands bind 350, a first new XPDateTime, 201, and then 351, a second new XPDateTime, 202. With a date d set beforehand they bind 350, d, 201 and 351, d, 202. Without a chosen date, or after clearing it, the hook still builds a new XPDateTime each time, exactly as now. The binding order must not move, because it follows the query text.

The option reaches only the date handed to this one query. The hook runs after the new object has been stored, so whatever dates the base class writes on the template's own record are a different matter, and the method comment should say so to avoid a wrong expectation. The chosen date is bound as given, with no range check; whether the query accepts very old or future dates still has to be checked against its text. Tests should pin down three cases: two clones under one chosen date bind that same date, a manager with nothing set binds a newly built one, and clearing restores that behaviour for the next clone. Each should also confirm that the ids stay at positions 0 and 2.

@@ -46,6 +46,13 @@
 		/// </summary>
 		private static readonly PTPageTemplateManager.OMPageTemplateSchema OMSCHEMA = new PTPageTemplateManager.OMPageTemplateSchema();
 
+		/// <summary>
+		/// True while cloneDate holds a date chosen by the caller. While it is false, every
+		/// clone gets a newly created date.
+		/// </summary>
+		private bool hasCloneDate = false;
+		private XPDateTime cloneDate;
+
 		public PTPageTemplateManager(InternalSession internalSession) : base(internalSession)
 		{
 			base.SetCreationRight(5);
@@ -64,9 +71,29 @@
 			PTPageTemplate.InternalDeletePageTemplate(nPageTemplateID, base.GetInternalSession(), dbTransContext);
 		}
 
+		/// <summary>
+		/// Sets the date given to the template data of every clone this manager makes from now
+		/// on, so that templates cloned as one job can share a date. It applies only to the data
+		/// copied after the clone is stored, not to the dates on the template's own record.
+		/// </summary>
+		/// <param name="date">The date to use until it is replaced or cleared.</param>
+		public void SetCloneDate(XPDateTime date)
+		{
+			this.cloneDate = date;
+			this.hasCloneDate = true;
+		}
+
+		/// <summary>
+		/// Drops the date set by SetCloneDate. Later clones each get a newly created date again.
+		/// </summary>
+		public void ClearCloneDate()
+		{
+			this.hasCloneDate = false;
+		}
+
 		protected override void OnCloneAfterStore(int nObjectID, int nNewObjID, PTBaseObject spObj)
 		{
-			XPDateTime value = new XPDateTime();
+			XPDateTime value = this.hasCloneDate ? this.cloneDate : new XPDateTime();
 			IOKDBCommand iokdbCommand = base.GetInternalSession().CreateCommand(CommPkgSQL.GetQuery("CLONE_PAGE_TEMPLATE"));
 			// Parameters are bound by position: the new id, then the date, then the source id. The
 			// order must follow the CLONE_PAGE_TEMPLATE query text.
